The header-info interop only lets callers read an attribute by name as a Win32 BOOL or as a UTF-16 string. 64-bit attributes, such as a file's duration or its file size, cannot be read cleanly. Reading one through the BOOL view either fails or overruns its four-byte slot, and the string view yields characters instead of a number. A third typed view of the same native interface is needed that returns a WMT_TYPE_QWORD value as an unsigned 64-bit integer. It should follow the existing conventions: same GUID, same slot layout, and the HRESULT returned rather than thrown.

The file declares IWMHeaderInfo3 as the full interface, plus two slim typed views, IWMHeaderInfo_Bool and IWMHeaderInfo_String. Both slim views carry the GUID 96406BDA-2B2B-11d3-B36B-00C04F6108FF and both put GetAttributeByName in the third slot after IUnknown, behind two placeholders. Each view pins down how the fourth argument is marshalled. One uses a 4-byte Win32 BOOL through `[MarshalAs(UnmanagedType.Bool)] out bool`, and the other uses a StringBuilder as an LPWStr buffer. Both are PreserveSig, so the caller gets the HRESULT back as a UInt32.

The gap is that WMT_ATTR_DATATYPE lists WMT_TYPE_QWORD, but no view marshals an 8-byte value. A song file usually wants its duration, and that header attribute is a QWORD. Today a caller has two options. One is to use IWMHeaderInfo3's GetAttributeByName, which takes an IntPtr and forces manual AllocHGlobal, ReadInt64 and FreeHGlobal handling. The other is to misuse one of the slim views. The BOOL view gives the marshaller only a 4-byte slot. With pcbLength set to 4, a QWORD attribute does not fit, and the call should come back with a failure HRESULT, probably a buffer-too-small code. With pcbLength set to 8, the native side writes eight bytes into a four-byte slot, which is worse. The string view treats the bytes as UTF-16 text.

A concrete case makes this clear. Take a 200-second track whose duration attribute holds 2,000,000,000 in 100-nanosecond units. Under the present lines, the BOOL view with pcbLength 4 returns a nonzero HRESULT and no usable value. Even if it did fit, it could only say true. With the new view, passing pcbLength 8 gives an HRESULT of 0, pType equal to WMT_TYPE_QWORD, pcbLength 8 on return, and refValue equal to 2000000000. Callers can divide that by 10,000,000 to get 200 seconds.

I'll add a third typed view alongside the other two, and IWMHeaderInfo_QWord is the obvious name. It uses the same GUID and the same InterfaceIsIUnknown attribute. It has `_DummyMethod001` and `_DummyMethod002` at the GetAttributeCount and GetAttributeByIndex positions. Then comes a PreserveSig GetAttributeByName whose value parameter is `out ulong refValue`, followed by the nine trailing placeholders `_DummyMethod003` through `_DummyMethod011`. The layout must match the other two exactly. The runtime dispatches by slot, and the file's own comments already stress that reordering a placeholder sends the call to a different native function. The `ulong` is blittable, so no MarshalAs attribute is needed. The marshaller passes a pointer to eight bytes, which is exactly what a QWORD attribute needs.

There are two other approaches. One is to add an overload to IWMHeaderInfo3 itself. COM interop does not support overloads that way: a second GetAttributeByName there would take its own vtable slot and shift every later method, which would break GetCodecInfo, AddAttribute and the rest. The other is to tell callers to use the IntPtr signature that IWMHeaderInfo3 already has. That works, but it is exactly the boilerplate the Bool and String views exist to avoid. The callers in the program already use the typed views for their title and boolean reads, so a QWORD view fits that pattern with no new helper code.

I'm adding only a QWORD view and not a DWORD one in the same step. The motivating attributes, duration and file size, are 64-bit. A DWORD view would need its own full placeholder list and can come separately if track numbers or bitrates turn out to be needed.

Edge cases matter mainly around buffer size and type. The declaration cannot stop a caller from passing a pcbLength that disagrees with the 8-byte slot. So the doc comment says to pass 8 and to check pType and the returned pcbLength before trusting refValue. Suppose a caller asks for a name that is really a WORD or DWORD attribute. With a large enough pcbLength, the native side writes only 2 or 4 bytes, the returned pcbLength says so, and the upper bytes of refValue carry no meaning. Suppose a caller passes pcbLength 4 for a real QWORD. The call fails, and with PreserveSig the failure shows up as an HRESULT with the top bit set rather than an exception, as with the other views. Callers must check it for zero.

Stream number handling is unchanged: pwStreamNum stays `ref ushort`, so 0 still means file-level attributes and the native side can write back the stream it matched. The attribute name is still passed as LPWStr, exactly as in the Bool and String declarations.

Several comments need adjusting. The file header says the Bool and String views share one GUID and that "both are typed views", and it lists the marshalling choices as a Win32 BOOL or a UTF-16 string. That becomes false once a third view exists, so the header should name all three and the QWORD option. In IWMHeaderInfo_String, the doc for `_DummyMethod001` says "the two declarations must keep identical slot layouts". That should refer to every view sharing the GUID. The Bool view's comments only describe its own slots, so they stay accurate.

Nothing existing changes shape. IWMHeaderInfo3, IWMHeaderInfo_Bool, IWMHeaderInfo_String, the enums and WM.CreateEditor are untouched. The title read through the string view and the boolean read through the BOOL view still compile and behave as they do now. The new interface is an additional cast target on the same COM object, and a caller gets it the same way as the others, by casting the editor object.

A test should open a WMA or WMV file with a known duration and read the duration attribute through the new view with stream 0 and pcbLength 8. It should assert an HRESULT of 0, pType of WMT_TYPE_QWORD, a returned pcbLength of 8, and the expected value. It should also read the same attribute through IWMHeaderInfo3's IntPtr GetAttributeByName and compare the two results. That confirms the placeholders land GetAttributeByName in the right slot. A second case should pass pcbLength 4 and assert a nonzero HRESULT with no exception, which pins the PreserveSig behaviour.

Finally, the new view needs the same threading caveat as the rest of the file. The WM class comment already recommends single-threaded use of the metadata editor, and this view adds no state of its own, so nothing more is needed there.

@@ -2,9 +2,10 @@
  * COM interop declarations for Windows Media file headers. WM.CreateEditor calls WMCreateEditor in
  * WMVCore.dll and hands back an IWMMetadataEditor, which can open, flush and close a file.
  * IWMHeaderInfo3 declares calls that list, read, add, change and delete header attributes, and
- * that handle markers, scripts and codec info. IWMHeaderInfo_Bool and IWMHeaderInfo_String share
- * one GUID, so both are typed views of the same native interface. Each fixes how
- * GetAttributeByName marshals its value argument, as a Win32 BOOL or as a UTF-16 string. COM
+ * that handle markers, scripts and codec info. IWMHeaderInfo_Bool, IWMHeaderInfo_String and
+ * IWMHeaderInfo_QWord share one GUID, so all three are typed views of the same native interface.
+ * Each fixes how GetAttributeByName marshals its value argument, as a Win32 BOOL, as a UTF-16
+ * string or as an unsigned 64-bit integer for WMT_TYPE_QWORD attributes. COM
  * dispatches by vtable position, so the declared order of every method must match the native
  * order.
  */
@@ -422,7 +423,7 @@
     {
         /// <summary>
         /// Same placeholder as in IWMHeaderInfo_Bool, at GetAttributeCount's position. This
-        /// interface has the same GUID, so the two declarations must keep identical slot layouts.
+        /// interface has the same GUID, so every typed view of it must keep an identical slot layout.
         /// </summary>
         void _DummyMethod001();
         /// <summary>
@@ -480,6 +481,77 @@
         void _DummyMethod011();
     }
 
+    //WMGetAttributeByName QWORD メソッドのオーバーロード
+    /// <summary>
+    /// IWMHeaderInfo_QWord interface
+    /// </summary>
+    [
+    ComImport,
+    Guid("96406BDA-2B2B-11d3-B36B-00C04F6108FF"),
+    InterfaceType(ComInterfaceType.InterfaceIsIUnknown)
+    ]
+    public interface IWMHeaderInfo_QWord
+    {
+        /// <summary>
+        /// Same placeholder as in IWMHeaderInfo_Bool, at GetAttributeCount's position. The GUID is
+        /// shared, so the slot layout must stay identical to the other typed views.
+        /// </summary>
+        void _DummyMethod001();
+        /// <summary>
+        /// Placeholder at GetAttributeByIndex's position; keeps GetAttributeByName in the third
+        /// slot after IUnknown.
+        /// </summary>
+        void _DummyMethod002();
+        /// <summary>
+        /// Also PreserveSig, so failures come back as a UInt32 HRESULT instead of an exception.
+        /// Here the value is marshalled as an 8-byte unsigned integer for WMT_TYPE_QWORD
+        /// attributes. Pass 8 in pcbLength, and check pType and the returned pcbLength before
+        /// trusting refValue.
+        /// </summary>
+        [PreserveSig]
+        UInt32 GetAttributeByName([In,    Out]          ref ushort pwStreamNum,
+                                  [In,    MarshalAs(UnmanagedType.LPWStr)]    string pszName,
+                                  out                     WMT_ATTR_DATATYPE pType,
+                                  out                     ulong refValue,
+                                  [In,    Out]          ref ushort pcbLength);
+        /// <summary>
+        /// Trailing placeholder at SetAttribute's position, as in IWMHeaderInfo_Bool.
+        /// </summary>
+        void _DummyMethod003();
+        /// <summary>
+        /// Slot of GetMarkerCount in the IWMHeaderInfo3 order.
+        /// </summary>
+        void _DummyMethod004();
+        /// <summary>
+        /// Slot of GetMarker in that order.
+        /// </summary>
+        void _DummyMethod005();
+        /// <summary>
+        /// Slot of AddMarker in that order.
+        /// </summary>
+        void _DummyMethod006();
+        /// <summary>
+        /// Slot of RemoveMarker in that order.
+        /// </summary>
+        void _DummyMethod007();
+        /// <summary>
+        /// Slot of GetScriptCount in that order.
+        /// </summary>
+        void _DummyMethod008();
+        /// <summary>
+        /// Slot of GetScript in that order.
+        /// </summary>
+        void _DummyMethod009();
+        /// <summary>
+        /// Slot of AddScript in that order.
+        /// </summary>
+        void _DummyMethod010();
+        /// <summary>
+        /// Slot of RemoveScript; this view ends here, as the other typed views do.
+        /// </summary>
+        void _DummyMethod011();
+    }
+
 
 
 
